The roster tests claim jersey numbers run up to 99, but the highest number any player gets is 12, so a limit set too low would pass. The delete step only counts who is left, so removing the wrong player would pass too. And nothing tries an out-of-range number while editing a player who is already saved. Please have the tests show that 99 is accepted and saved, that the right player survives a delete, and that a refused edit leaves the saved player as it was, including after a restart. Keep every existing check.

The roster script is good at showing what the app refuses and weak at showing what it keeps. Bea is refused at 100 and then let through at 12, and the saved players file is checked only for the absence of the quoted 100. After the delete, the second run looks at a singular count. Each of these can hold while the roster is wrong in a way a user would notice, so I want each outcome checked by what is present as well as by what is missing.

The limit is the simplest gap. With 12 as the accepted number, an app that wrongly stopped at 98, or even at 50, gives the same result as a correct one: 100 refused, 12 accepted. If Bea takes 99 instead, the script refuses 100 and accepts 99 in the same form, one value apart, and an app that stops at 98 no longer gets her saved. Nothing in the script depends on 12 as such, and 99 is still different from Ann's 7, so the uniqueness rule does not get in the way.

The check on the saved file has a quieter weakness. It says the text must not contain 100 in quotes, which means something only if numbers are written in quotes. If the file held bare numbers, a wrongly saved 100 would slip past. Requiring the quoted 99 in the same text settles that: once the accepted number is found in that form, the absence of the refused one in the same form is real evidence. Numbers are probably stored as strings, given how the present check is written, and the new check will say so plainly if they are not.

For the delete, the second run goes straight from the confirmed DELETE to tap back and takes its last screen there. The final check sees "1 Player" whether Amy Able or Bea Bell was removed. I take one more screen before going back, while the roster should still be showing, and look at the text between the last echoed tap DELETE and the echoed tap back. With Amy deleted, that slice must hold Bea Bell and must not hold Amy Able. If Bea were deleted instead, the present lines would still pass and the new ones would fail on both names.

That relies on the first EDIT button in the second run belonging to Amy. The comment there already says the first player is deleted, and Amy comes first by name, by number and by the order of adding, so giving Bea 99 does not disturb it. It still has to be confirmed that the roster comes back in one of those orders after a restart. I prefer naming the survivor over merely requiring that exactly one name remains, because deleting the wrong record is precisely the fault a count hides.

The extra screen must not upset the slices already there. The singular count is read from the last echoed screen, and that is still the final command, so it reads the same place as before. The plural count is read from the text before the echoed tap Roster, well ahead of the new command. Cutting my slice at tap back also keeps the later screen out of it.

The refused edit deserves a script of its own. Putting it into the long one would mix its alert with Bea's, and the message about 0 and 99 would already be in the output from her attempt. In a fresh season with a single player, EDIT can only mean that player. I save Cal Cole with 42, then change the first name to Cy and the number to 100 in one form and save. The range message has to appear in the last screen, the file has to hold 42 and not 100, and a restart has to show Cal Cole and no Cy Cole.

Changing both fields matters. If only the number were changed, a save that dropped the bad number but wrote the rest would look like a clean refusal. The restart matters too, because the form or the list in memory may show the typed values for a while, and what counts is what the next run loads. I expect the edit form to go through the same range check as the add form, though that is an inference this case will prove or disprove.

Since the players file is now read in two tests, I put the reading behind one small private helper so the path is written once. The opening comment lists what the file covers, so it needs to mention the saved 99, the surviving player and the refused edit. I leave reusing another player's number during an edit alone, as well as the lower end of the range; both are reasonable cases, but they are about other rules than the three outcomes here.

@@ -1,7 +1,9 @@
 /*
  * Drives the app with scripted commands to check the roster. A reused jersey number and one above
- * 99 are both refused, and an edit renames a player. A later run on the same app data checks the
- * Season Home count and a delete. The second class runs inside the program, in the shared
+ * 99 are both refused, 99 itself is saved, and an edit renames a player. A later run on the same
+ * app data checks the Season Home count and which player a delete leaves. Another script checks
+ * that an edit refused for its jersey number changes nothing that was saved, even after a restart.
+ * The second class runs inside the program, in the shared
  * in-process collection, and checks that turning sorting on and then off gives a player list back
  * in the order its items were set.
  */
@@ -19,7 +21,7 @@
         {
             using var app = new AppRun();
             // Bea first tries Ann's 7 and the first screen captures that alert. OK closes it, 100
-            // is tried and captured, and 12 is then accepted. The rename yields Amy Able, so the
+            // is tried and captured, and 99 is then accepted. The rename yields Amy Able, so the
             // EDIT tap acts on Ann's record.
             string output = app.Run(AppRun.NewSeason.Concat(new[]
             {
@@ -27,7 +29,7 @@
                 "type \"Jersey number\" 7", "tap SAVE", "wait 1",
                 "tap Add New Player", "type \"First name\" Bea", "type \"Last name\" Bell", "type \"Jersey number\" 7",
                 "tap SAVE", "wait 1", "screen", "tap OK", "type \"Jersey number\" 100", "tap SAVE", "wait 1", "screen",
-                "type \"Jersey number\" 12", "tap SAVE", "wait 1",
+                "type \"Jersey number\" 99", "tap SAVE", "wait 1",
                 "tap EDIT", "wait 1", "type \"First name\" Amy", "tap SAVE", "wait 1", "screen"
             }).ToArray());
 
@@ -40,16 +42,54 @@
             Assert.Contains("\"Bea Bell\"", roster);
             // The saved players file must not hold the refused number, even though the form showed
             // it.
-            Assert.DoesNotContain("\"100\"", File.ReadAllText(Path.Combine(app.Data, "firestore", "Players.json")));
+            string saved = SavedPlayers(app);
+            Assert.DoesNotContain("\"100\"", saved);
+            // The highest allowed number is there in the same quoted form, so the check above looks
+            // for the refused one in the form the file really uses.
+            Assert.Contains("\"99\"", saved);
 
             // After a restart: the count on Season Home, then the first player deleted
             string after = app.Run("screen", "tap Roster", "wait 1", "tap EDIT", "wait 1", "tap DELETE", "wait 1",
-                "type confirm DELETE", "tap DELETE", "wait 1", "tap back", "wait 1", "screen");
+                "type confirm DELETE", "tap DELETE", "wait 1", "screen", "tap back", "wait 1", "screen");
             // Only the text before the echoed tap Roster is checked, which is the first dump of
             // this run, on Season Home.
             Assert.Contains("\"2 Players\"", after.Substring(0, after.IndexOf("> tap Roster")));
             // After one delete the count turns singular.
             Assert.Contains("\"1 Player\"", after.Substring(after.LastIndexOf("> screen")));
+            // The dump between the delete and the way back shows who is left, which a count cannot.
+            string left = after.Substring(after.LastIndexOf("> tap DELETE"));
+            left = left.Substring(0, left.IndexOf("> tap back"));
+            Assert.Contains("\"Bea Bell\"", left);
+            Assert.DoesNotContain("\"Amy Able\"", left);
+            Assert.DoesNotContain("unhandled exception", output + after);
+        }
+
+        private static string SavedPlayers(AppRun app) =>
+            File.ReadAllText(Path.Combine(app.Data, "firestore", "Players.json"));
+
+        [Fact]
+        public void AnEditRefusedForItsJerseyNumberLeavesTheSavedPlayerAsItWas()
+        {
+            using var app = new AppRun();
+            // The edit changes the first name along with the number, so a save that only dropped
+            // the bad number would still be noticed.
+            string output = app.Run(AppRun.NewSeason.Concat(new[]
+            {
+                "tap Roster", "wait 1", "tap Add New Player", "type \"First name\" Cal", "type \"Last name\" Cole",
+                "type \"Jersey number\" 42", "tap SAVE", "wait 1",
+                "tap EDIT", "wait 1", "type \"First name\" Cy", "type \"Jersey number\" 100", "tap SAVE", "wait 1", "screen"
+            }).ToArray());
+
+            Assert.Contains("Jersey number must be between 0 and 99", output.Substring(output.LastIndexOf("> screen")));
+            string saved = SavedPlayers(app);
+            Assert.Contains("\"42\"", saved);
+            Assert.DoesNotContain("\"100\"", saved);
+
+            // After a restart the roster comes from the saved data, not from what the form held.
+            string after = app.Run("tap Roster", "wait 1", "screen");
+            string roster = after.Substring(after.LastIndexOf("> screen"));
+            Assert.Contains("\"Cal Cole\"", roster);
+            Assert.DoesNotContain("\"Cy Cole\"", roster);
             Assert.DoesNotContain("unhandled exception", output + after);
         }
     }
